When a driver score reply contains text that is not a number, or fewer entries than the screen reads, the driver scoring screen handles it badly. An unreadable overall score throws inside the UI callback and can take the app down. An unreadable or missing detail value is swallowed silently, leaving some rows updated and others with their previous content. In both cases the driver should see the existing no-data state instead of partial figures, with a short message saying the scores could not be read. Replies that are readable or simply empty should behave as they do today.

I see two failure paths on this screen, and they go wrong in opposite ways. The overall score goes through Double.Parse on OVERALL.ITTEXT, and the comment there already admits that bad text throws outside the try block in PopulateTable. That code is the body of a callback on the UI thread, so nothing near it catches the exception, and it probably ends the app. The detail rows have the reverse problem: PopulateTable ends in a bare catch with an empty body, so any failure there vanishes without a trace.

The silent case is arguably worse for the driver. The summary on PopulateTable says rows are filled from fixed positions and that everything after the failure point is skipped. So a bad value in the middle leaves the earlier rows showing the new period and the later rows showing whatever they held before. The overall score has already been accepted by then, so the screen looks finished while mixing old and new figures. For a score that judges someone's driving, showing nothing is better than showing a mixture.

Take an overall text of "n/a". Today Double.Parse throws a FormatException and the rest of the callback never runs. With Double.TryParse the call returns false, the score blocks are hidden, NO_DATA appears, a toast says the driver scores could not be read, and the callback returns. An overall text of "2.5" gives 2.5 under both versions and continues to the colour band, where it is below 3.33 and therefore green. The two-argument TryParse uses the current culture and the same default number styles as Parse, so text that is accepted now is still accepted with the same value.

Now take a reply whose overall score is fine but whose entry at index 5, harsh braking, is "--". Today the parse throws, the empty catch swallows it, and Inva and ShowNext are skipped. Afterwards they are still skipped, because the exception leaves the try at the same point, but the catch hides the half-filled blocks and shows NO_DATA with the message. A reply that stops before an index the method needs takes the same route, since the index error lands in the same catch.

The screen already has the right resting state: the else branch hides every score block and makes NO_DATA visible. I move those lines into ShowNoData so that all three situations end up in an identical layout, rather than keeping a second list of view ids that could drift. The boolean argument exists because a reply with no scores is a normal answer and must stay quiet, whereas an unreadable one deserves an explanation. The else branch passes false, so it changes the same views and shows no toast.

I considered substituting zero for values that do not parse, but zero falls in the green band, so a broken reply would look like a good result. Wrapping the whole callback in one try would also work, but it would hide unrelated mistakes. TryParse at the overall score handles exactly the input I expect to be bad. I leave the catch in PopulateTable broad, because narrowing it would let failures that are currently contained escape onto the UI thread. The cost is that a failure in Inva or ShowNext would also produce the message about unreadable scores, which I accept.

The two comments that describe the old behaviour, the one at the overall parse and the summary of PopulateTable, become false and need rewording. The message is a literal in the activity, since a translated string would need a resource outside this class. MAIN_APP_SCREEN and MENU only refer to Driver_Main as a type to start, so neither is affected. It still has to be checked on a device that NO_DATA sits where the driver can see it when ShowNext has not run; I expect so, because the quiet no-data case relies on the same layout.

A test should feed DriverReceive four kinds of reply: an overall score of "n/a", a good overall score with "--" at index 5, a list holding only an overall score, and an empty list. The first three should end with NO_DATA visible, the score blocks gone and the message shown, without an exception escaping. The empty list should reach the same layout with no message. A fully readable reply sent after a bad one should bring the score blocks back and show no toast.

@@ -202,8 +202,13 @@
 
                         BO_DRIVER_SCORE_ITEM OVERALL = DATA[0];
                         // The overall score is parsed with the current culture. Text that does not
-                        // parse throws here, outside the try block used by PopulateTable.
-                        Double SCD = Double.Parse(OVERALL.ITTEXT);
+                        // parse shows NO_DATA with a message, and the reply is dropped here.
+                        Double SCD;
+                        if (!Double.TryParse(OVERALL.ITTEXT, out SCD))
+                        {
+                            ShowNoData(true);
+                            return;
+                        }
 
                         // Colour tag by band: below 3.33 is green, below 6.66 is amber, and
                         // anything else is red. For example, 3.33 falls to amber and 6.66 falls to
@@ -236,19 +241,30 @@
                     }
                     else
                     {
-                        FindViewById<LinearLayout>(Resource.Id.LAYOUT_DRIVER_ELEMENT).Visibility = ViewStates.Gone;
-                        FindViewById<LinearLayout>(Resource.Id.LAYOUT_DRIVER_OVERALL).Visibility = ViewStates.Gone;
-                        FindViewById<LinearLayout>(Resource.Id.LAYOUT_DRIVER_OVERALL_1).Visibility = ViewStates.Gone;
-                        FindViewById<LinearLayout>(Resource.Id.LAYOUT_DRIVER_OVERALL_2).Visibility = ViewStates.Gone;
-                        FindViewById<LinearLayout>(Resource.Id.LAYOUT_DRIVER_OVERALL_3).Visibility = ViewStates.Gone;
-                        FindViewById<LinearLayout>(Resource.Id.LAYOUT_DRIVER_OVERALL_4).Visibility = ViewStates.Gone;
-                        FindViewById<LinearLayout>(Resource.Id.LAYOUT_DRIVER_OVERALL_5).Visibility = ViewStates.Gone;
-                        FindViewById<LinearLayout>(Resource.Id.LAYOUT_DRIVER_DRIVING).Visibility = ViewStates.Gone;
-                        FindViewById<LinearLayout>(Resource.Id.LAYOUT_DRIVER_TIMEKEEPING).Visibility = ViewStates.Gone;
-                        FindViewById<LinearLayout>(Resource.Id.LAYOUT_DRIVER_ON_TIME).Visibility = ViewStates.Gone;
-                        FindViewById<LinearLayout>(Resource.Id.NO_DATA).Visibility = ViewStates.Visible;
+                        ShowNoData(false);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Hides every score block and shows NO_DATA. An empty reply does this silently, while a
+        /// reply that could not be read also tells the driver so. Must run on the UI thread.
+        /// </summary>
+        private void ShowNoData(bool UNREADABLE)
+        {
+            FindViewById<LinearLayout>(Resource.Id.LAYOUT_DRIVER_ELEMENT).Visibility = ViewStates.Gone;
+            FindViewById<LinearLayout>(Resource.Id.LAYOUT_DRIVER_OVERALL).Visibility = ViewStates.Gone;
+            FindViewById<LinearLayout>(Resource.Id.LAYOUT_DRIVER_OVERALL_1).Visibility = ViewStates.Gone;
+            FindViewById<LinearLayout>(Resource.Id.LAYOUT_DRIVER_OVERALL_2).Visibility = ViewStates.Gone;
+            FindViewById<LinearLayout>(Resource.Id.LAYOUT_DRIVER_OVERALL_3).Visibility = ViewStates.Gone;
+            FindViewById<LinearLayout>(Resource.Id.LAYOUT_DRIVER_OVERALL_4).Visibility = ViewStates.Gone;
+            FindViewById<LinearLayout>(Resource.Id.LAYOUT_DRIVER_OVERALL_5).Visibility = ViewStates.Gone;
+            FindViewById<LinearLayout>(Resource.Id.LAYOUT_DRIVER_DRIVING).Visibility = ViewStates.Gone;
+            FindViewById<LinearLayout>(Resource.Id.LAYOUT_DRIVER_TIMEKEEPING).Visibility = ViewStates.Gone;
+            FindViewById<LinearLayout>(Resource.Id.LAYOUT_DRIVER_ON_TIME).Visibility = ViewStates.Gone;
+            FindViewById<LinearLayout>(Resource.Id.NO_DATA).Visibility = ViewStates.Visible;
+            if (UNREADABLE)
+                Toast.MakeText(this, "The driver scores could not be read.", ToastLength.Long).Show();
         }
         #endregion
 
@@ -391,9 +407,9 @@
         /// <summary>
         /// Fills the detail rows from fixed positions in Scores: 1 is the rank split at '/', 2 the
         /// group average, 3 speeding, 4 idling, 5 harsh braking, 6 acceleration, 7 cornering, 8
-        /// the distance, 10 the fuel consumption. Any parse or index error is swallowed by the
-        /// empty catch. The steps after the failure point are then skipped, including Inva and
-        /// ShowNext, so the switcher stays on its current child.
+        /// the distance, 10 the fuel consumption. Any parse or index error skips the steps after
+        /// the failure point, including Inva and ShowNext, so the switcher stays on its current
+        /// child. The catch then hides the half-filled rows and shows NO_DATA with a message.
         /// </summary>
         private void PopulateTable()
         {
@@ -575,7 +591,9 @@
                 FindViewById<ViewSwitcher>(Resource.Id.MAIN).ShowNext();
             }
             catch
-            { }
+            {
+                ShowNoData(true);
+            }
         }
 
 
